The transliteration table only catches letters it lists, as precomposed single characters. Text typed with a base letter plus a separate combining mark, such as macOS file names, Cyrillic stress marks or Vietnamese tone marks, comes back with its accents still on. Accented Latin, Greek or Cyrillic letters missing from the table, like Romanian ă, ș and ț, pass through untouched. Serbian and Macedonian letters, the Œ ligature and stroked letters like Đ are not handled either. Such text should come out as plain letters the way listed letters already do. Text in other scripts, emoji and symbols must stay exactly as they are today.

Today `transliterate` walks the string one UTF-16 unit at a time with `Substring(i, 1)`. It looks each unit up in `char_map` and copies anything not found. The table's keys are all single precomposed characters. That works only when the input arrives in composed form and uses exactly the letters someone thought to list. The doc comment on the method admits the first gap outright: a letter built from a base and a combining mark passes through unchanged. The caller lowercases whatever comes back, so these leftovers end up in its output verbatim.

Two concrete cases show the problem. "Ёлка" typed with a decomposed Ё, that is "Е" followed by U+0308, currently yields "E", then the bare diaeresis, then "lka". The mark survives and the result is not "Yolka". The precomposed Romanian "Țară" currently comes back as "Țară" unchanged, because neither Ț nor ă is a key, while "r" and "a" are ASCII and are copied anyway. Listing every accented letter by hand cannot keep up. Unicode already knows that ă is "a" plus a breve, so I want to use that knowledge instead of growing the table forever.

The plan has two halves. The first is to walk the input by text element, using `StringInfo.GetTextElementEnumerator`, rather than by char. A base letter stays together with the combining marks after it, and a surrogate pair stays in one piece. Each element is composed with `NormalizationForm.FormC` and looked up. A decomposed "Е\u0308" composes to the existing "Ё" key, so the table keeps working with its single-character keys and needs no second, decomposed spelling of every entry.

When the composed element is not a key, a new `strip_marks` helper decomposes it with `FormD`. If the first character is a letter in the Latin, Greek or Cyrillic ranges, the helper drops the non-spacing marks and looks each remaining character up on its own. With that, "Țară" becomes "Tara". Cyrillic text carrying stress accents, such as "ж" plus U+0301, becomes "zh" instead of "zh" followed by a stray accent. Vietnamese "ệ" decomposes to "e" plus two marks and comes out as "e".

The guard on the base letter matters more than it looks. Devanagari viramas and nuktas are non-spacing marks, and stripping them would change the meaning of Hindi text. The variation selector U+FE0F in emoji such as "❤️" is also a non-spacing mark, and removing it would change how the emoji renders. So stripping applies only when the decomposed element starts with `char.IsLetter` and `is_european` accepts it. The ranges are everything below U+0250 (Latin up to IPA), U+0370 to U+052F (Greek, Cyrillic and the Cyrillic supplement), and U+1E00 to U+1FFF (Latin and Greek extended).

For every other element the helper does exactly what the old loop did: it looks up each char of the original element and copies it if it is not found. "©" followed by U+FE0F is not a letter, so it still gives "(c)" followed by the selector, as it does today. A leading lone combining mark, a digit keycap and a Hangul syllable all come out unchanged too. A Hangul syllable decomposes into jamo, which are letters but outside the ranges.

Composing the whole string at the start would be simpler, but it is wrong here. NFC rewrites some characters that the table never touches. Composition exclusions such as U+0958 in Devanagari get split into two code points. That would silently change output for text this class does not claim to handle. Normalizing per element, and copying the original element whenever neither the lookup nor the stripping applies, keeps unrelated text identical down to the code point.

`string.Normalize` throws `ArgumentException` on invalid UTF-16, such as a lone surrogate, which the old loop copied without complaint. I wrap normalization in a small `normalize` helper that returns its input when that happens. A lone surrogate then still passes through, and the method gains no new exception. That needs `using System;` for the exception type. `System.Globalization` brings in `StringInfo`, `TextElementEnumerator` and `CharUnicodeInfo`, and `System.Text` brings in `NormalizationForm` and `StringBuilder`. While the loop is being rewritten anyway, I switch the accumulation from repeated `+=` to a `StringBuilder`, sized from `s.Length`. That keeps the existing behaviour for null: the method still throws on `s.Length`, so the comment saying so stays true. An empty string still gives an empty result.

The second half covers letters that stripping cannot reach because they have no canonical decomposition. The stroke and bar are part of the letter in Đ, Ħ and Ŧ. Ŀ, Ŋ and the ligatures Œ and Ĳ are the same kind of case, as are the Serbian and Macedonian letters Ђ, Ј, Љ, Њ, Ћ, Џ and Ѕ. I add those to the table. Œ and œ go next to Æ and æ, and the Serbian letters go after the other non-Russian Cyrillic letters. The stroked Latin letters go at the end of the constructor.

Each of these keys is new. Đ (U+0110) looks like the existing Eth "Ð" (U+00D0), but it is a different code point, so `Dictionary.Add` will not throw and the type initializer stays safe. Macedonian Ѓ and Ќ, and Belarusian Ў, do decompose canonically, so the fallback already turns them into G, K and U. They need no entries.

Some comments change with the code. The char_map summary claimed a longer key would never be looked up because of how the input is sliced. That reasoning no longer holds, so the summary now explains the composition and the fallback to the base letter. The Latin-1 block comment said "the ligature", which is ambiguous once Œ sits beside Æ, so it now speaks of the ligatures. The method summary describes text elements instead of single characters. The loop comment keeps its "Ёлка" example and adds the decomposed spelling.

There are a few deliberate side effects. A canonically equivalent single character that composes to a key now maps through it. The OHM SIGN U+2126 composes to Greek Ω and now gives "W", and the ANGSTROM SIGN gives "A". That is consistent with treating canonically equivalent text alike. Mixed-case output such as "Ljubav" from "Љубав" follows the existing Cyrillic convention of capitalising only the first letter. Today that word gives "Љubav".

Tests should pin several things down. A decomposed "Ёлка" and a precomposed one must both give "Yolka". "Țară" and "Țară" written with combining marks must give "Tara", and a Russian word with a stress accent must give the plain transliteration. "cœur" must give "coeur". "❤️", "©️" and a Devanagari word with a virama must come out the way the old code produced them. A string containing a lone surrogate must be returned without an exception, and null must still throw.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class Transliterate
 {
     /// <summary>
-    /// Keys are single UTF-16 characters stored as one-character strings, matching how
-    /// transliterate slices its input; a longer key would never be looked up.
+    /// Keys are single precomposed UTF-16 characters stored as one-character strings.
+    /// transliterate composes each text element of its input before the lookup, so a letter
+    /// written as a base and a separate combining mark still finds its key; an accented Latin,
+    /// Greek or Cyrillic letter with no key of its own falls back to the key of its base letter.
     /// </summary>
     static Dictionary<string, string> char_map;
     static Transliterate()
@@ -13,7 +18,7 @@
         // later use of the class throw TypeInitializationException, so each character may appear
         // only once.
         char_map = new Dictionary<string, string>();
-        // Uppercase Latin-1 letters with accents map to their base letter, while the ligature and
+        // Uppercase Latin-1 letters with accents map to their base letter, while the ligatures and
         // the thorn become two letters.
         char_map.Add("À", "A");
         char_map.Add("Á", "A");
@@ -22,6 +27,8 @@
         char_map.Add("Ä", "A");
         char_map.Add("Å", "A");
         char_map.Add("Æ", "AE");
+        // Œ lies outside Latin-1 but splits like Æ.
+        char_map.Add("Œ", "OE");
         char_map.Add("È", "E");
         char_map.Add("É", "E");
         char_map.Add("Ê", "E");
@@ -54,6 +61,7 @@
         char_map.Add("ä", "a");
         char_map.Add("å", "a");
         char_map.Add("æ", "ae");
+        char_map.Add("œ", "oe");
         char_map.Add("è", "e");
         char_map.Add("é", "e");
         char_map.Add("ê", "e");
@@ -240,6 +248,22 @@
         char_map.Add("і", "i");
         char_map.Add("ї", "yi");
         char_map.Add("ґ", "g");
+        // Serbian and Macedonian letters with no Russian counterpart; Ђ, Љ, Њ, Џ and Ѕ become two
+        // letters. Ѓ and Ќ need no entry, since dropping their accent leaves Г and К.
+        char_map.Add("Ђ", "Dj");
+        char_map.Add("Ј", "J");
+        char_map.Add("Љ", "Lj");
+        char_map.Add("Њ", "Nj");
+        char_map.Add("Ћ", "C");
+        char_map.Add("Џ", "Dz");
+        char_map.Add("Ѕ", "Dz");
+        char_map.Add("ђ", "dj");
+        char_map.Add("ј", "j");
+        char_map.Add("љ", "lj");
+        char_map.Add("њ", "nj");
+        char_map.Add("ћ", "c");
+        char_map.Add("џ", "dz");
+        char_map.Add("ѕ", "dz");
         // Latin letters with caron or ring map to their base letters.
         char_map.Add("Ď", "D");
         char_map.Add("Ě", "E");
@@ -297,27 +321,95 @@
         char_map.Add("š", "s");
         char_map.Add("ū", "u");
         char_map.Add("ž", "z");
+        // Letters whose stroke, bar or middle dot is part of the letter rather than a separate
+        // combining mark, so dropping marks cannot reach them; Ĳ becomes two letters. Đ is not the
+        // Eth Ð above, which is a different character.
+        char_map.Add("Đ", "D");
+        char_map.Add("Ħ", "H");
+        char_map.Add("Ŧ", "T");
+        char_map.Add("Ŀ", "L");
+        char_map.Add("Ŋ", "N");
+        char_map.Add("Ĳ", "IJ");
+        char_map.Add("đ", "d");
+        char_map.Add("ħ", "h");
+        char_map.Add("ŧ", "t");
+        char_map.Add("ŀ", "l");
+        char_map.Add("ŋ", "n");
+        char_map.Add("ĳ", "ij");
     }
 
     /// <summary>
-    /// Each character is looked up on its own. A letter built from a base and a separate combining
-    /// mark therefore passes through unchanged. A character outside the basic plane is split into
-    /// two halves, and neither half matches a key.
+    /// The input is walked one text element at a time, so a base letter stays together with the
+    /// combining marks after it and a character outside the basic plane stays in one piece. Each
+    /// element is composed before the lookup, so a letter typed as a base and a separate combining
+    /// mark finds the same key as its precomposed form. An accented Latin, Greek or Cyrillic letter
+    /// missing from the table loses its marks and its base letter is looked up instead; any other
+    /// element is looked up character by character and copied where there is no key.
     /// </summary>
     public static string transliterate(string s)
     {
-        string ret = string.Empty;
         // A null input throws here on s.Length; an empty string returns empty.
-        for (int i = 0; i < s.Length; i++)
+        StringBuilder ret = new StringBuilder(s.Length);
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(s);
+        while (elements.MoveNext())
         {
-            string c = s.Substring(i, 1);
-            // For "Ёлка" the four lookups give Yo, l, k and a, so the result is "Yolka"; a
-            // character not in the table, such as a digit, is copied as is.
-            if (char_map.ContainsKey(c))
-                ret += char_map[c];
+            string element = elements.GetTextElement();
+            // For "Ёлка" the four lookups give Yo, l, k and a, so the result is "Yolka", and an Ё
+            // typed as Е plus a combining diaeresis composes to the same key; a character not in
+            // the table, such as a digit, is copied as is.
+            string composed = normalize(element, NormalizationForm.FormC);
+            if (char_map.ContainsKey(composed))
+                ret.Append(char_map[composed]);
             else
-                ret += c;
+                ret.Append(strip_marks(element));
         }
-        return ret;
+        return ret.ToString();
+    }
+
+    /// <summary>
+    /// Handles an element with no key of its own. When it starts with a Latin, Greek or Cyrillic
+    /// letter, it is decomposed, its non-spacing marks are dropped and the remaining characters
+    /// are looked up, so "ă" gives "a". Any other element, such as an emoji with a variation
+    /// selector or a letter of another script, is looked up character by character as before.
+    /// </summary>
+    static string strip_marks(string element)
+    {
+        string decomposed = normalize(element, NormalizationForm.FormD);
+        bool european = char.IsLetter(decomposed[0]) && is_european(decomposed[0]);
+        string source = european ? decomposed : element;
+        StringBuilder ret = new StringBuilder(source.Length);
+        foreach (char c in source)
+        {
+            if (european && CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            string key = c.ToString();
+            if (char_map.ContainsKey(key))
+                ret.Append(char_map[key]);
+            else
+                ret.Append(key);
+        }
+        return ret.ToString();
+    }
+
+    static bool is_european(char c)
+    {
+        // Latin up to the IPA block, Greek and Cyrillic with the Cyrillic supplement, and the
+        // Latin and Greek extended blocks.
+        return c < '\u0250'
+            || (c >= '\u0370' && c < '\u0530')
+            || (c >= '\u1E00' && c < '\u2000');
+    }
+
+    static string normalize(string s, NormalizationForm form)
+    {
+        try
+        {
+            return s.Normalize(form);
+        }
+        catch (ArgumentException)
+        {
+            // A lone surrogate is not valid Unicode and cannot be normalised; it stays as it is.
+            return s;
+        }
     }
 }
